A rotation started through begin_rotation always sets off at once, turns at one even speed and ends silently. The tweens it plays alongside have a delay of their own, so a turn that should follow them, or soften towards its end, has to be timed outside the helper. Callers should be able to ask for a wait before the turn, during which the target holds its starting angles, for an easing curve over the turn, and for a notification once the target has reached its final angles. Existing calls must behave exactly as they do now.

begin_rotation takes a target, a duration and two sets of euler angles, stops any rotation already running for that target under the key "UIHelper.begin_rotation", and starts rotation_coroutine. The coroutine computes a short-way delta, then loops from time zero until the duration, setting the local rotation to the start angles plus delta times time / duration. After the loop it sets the final angles, provided the target still exists. So there is exactly one way for a turn to play: immediately, linearly, and with nobody told when it is over.

That is thin for choreography. The Choreography code calls this helper with a bezier's target and duration, turning from the current local angles to Vector3.zero, and it also adds up tween lengths into a delay of its own. A turn that should start after something else therefore needs a wait built around the call, and a turn that should slow into its resting pose cannot be had at all, because the fraction goes straight into the multiplication.

I extend begin_rotation with three optional parameters, delay, curve and on_finished, rather than writing a second rotation method. A second method would need the same stop and start pair under the same key, or two turns could fight over one target. With defaults of 0.0f, null and null, the four-argument call in Choreography compiles as it stands and means what it means today. Callers that want only a curve can name that argument. AnimationCurve comes from UnityEngine and Action is an ordinary System delegate, so nothing new has to be brought in beyond the namespaces a file using those types already needs.

For the delay I could yield a WaitForSeconds before the loop, but I prefer to start the loop's clock at minus the delay. The target then gets its start angles on the very first step and keeps them through the wait, the existing check for a destroyed target covers the wait as well, and any part of a frame that runs past the end of the delay counts towards the turn instead of being lost. I clamp the delay at zero, since a negative one would otherwise make the turn begin partway through.

The fraction moves into a small helper, get_rotation_progress. It returns 0 while time is at or below zero, and otherwise time / duration, passed through the curve if there is one. The division is safe: it is reached only when time is positive and the loop has already found time below duration, so duration is positive too. A curve without keys is treated like no curve, because a curve field left empty in the inspector probably arrives as an object with no keys, and evaluating that would hold the target still until it snapped to the end.

Take a duration of 0.5 seconds from (0, 0, 90) to (0, 0, 0). The delta on z is -90. Today, 0.3 seconds after the start, the fraction is 0.6 and z is 36. With a delay of 0.2 and no curve, the clock at that moment reads 0.1, the fraction is 0.2 and z is 72; at 0.1 seconds after the start the clock reads -0.1 and z is still 90. With no delay and a curve that yields 0.25 at its midpoint, z at 0.25 seconds is 67.5, where the present code gives 45.

The curve shapes only the way there. Values above 1 carry the target past its goal for a moment, which is useful for an overshoot, and the closing assignment still puts it on to_euler_angles whatever the curve ends on. A duration of zero without a delay skips the loop and sets the final angles directly, as now; with a delay it holds the start angles and then jumps.

on_finished runs after the final angles are set and inside the same target check, so a destroyed target triggers nothing. A rotation replaced by a newer one on the same target should not report either, since begin_rotation stops it first. One thing still has to be checked: a callback that starts another rotation on the same target does so while the old coroutine is on its last statement, and whether CoroutineManager copes with that depends on how it clears its keys.

A test should pin down that a four-argument call gives the same angles as before, that the start angles hold during the delay, that total time is delay plus duration, that an empty curve behaves linearly, and that the callback fires once, with the target already at its final rotation.

@@ -52,24 +52,59 @@
     }
 
     // Turns the target's local rotation from one set of euler angles to another (the short way) over the duration.
-    public static void begin_rotation(Transform target, float duration, Vector3 from_euler_angles, Vector3 to_euler_angles)
+    // The target holds the from angles until the delay is over; the delay comes on top of the duration.
+    // The curve maps the share of the duration (0 to 1) to the share of the turn; without one the speed is even.
+    // on_finished is called once the target is at the to angles, but not when the target is destroyed or
+    // another rotation takes over before that.
+    public static void begin_rotation(
+        Transform target,
+        float duration,
+        Vector3 from_euler_angles,
+        Vector3 to_euler_angles,
+        float delay = 0.0f,
+        AnimationCurve curve = null,
+        Action on_finished = null)
     {
         CoroutineManager.Instance.stop_coroutine(target, "UIHelper.begin_rotation");
-        CoroutineManager.Instance.start_coroutine(target, "UIHelper.begin_rotation", rotation_coroutine(target, duration, from_euler_angles, to_euler_angles));
+        CoroutineManager.Instance.start_coroutine(target, "UIHelper.begin_rotation", rotation_coroutine(target, duration, from_euler_angles, to_euler_angles, delay, curve, on_finished));
     }
 
-    private static System.Collections.IEnumerator rotation_coroutine(Transform target, float duration, Vector3 from_euler_angles, Vector3 to_euler_angles)
+    // The share of the turn that is done at the given time; the time is negative while the delay runs.
+    private static float get_rotation_progress(float time, float duration, AnimationCurve curve)
+    {
+        if (time <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float progress = time / duration;
+        // A curve without keys would keep the target still, so it counts as no curve.
+        return (curve != null && curve.length > 0) ? curve.Evaluate(progress) : progress;
+    }
+
+    private static System.Collections.IEnumerator rotation_coroutine(
+        Transform target,
+        float duration,
+        Vector3 from_euler_angles,
+        Vector3 to_euler_angles,
+        float delay,
+        AnimationCurve curve,
+        Action on_finished)
     {
         Vector3 delta = to_euler_angles - from_euler_angles;
         delta = new Vector3(((delta.x % 360.0f) + 540.0f) % 360.0f - 180.0f, ((delta.y % 360.0f) + 540.0f) % 360.0f - 180.0f, ((delta.z % 360.0f) + 540.0f) % 360.0f - 180.0f);
-        for (float time = 0.0f; time < duration && target != null; time += Time.deltaTime)
+        for (float time = -Mathf.Max(delay, 0.0f); time < duration && target != null; time += Time.deltaTime)
         {
-            target.localRotation = Quaternion.Euler(from_euler_angles + delta * (time / duration));
+            target.localRotation = Quaternion.Euler(from_euler_angles + delta * get_rotation_progress(time, duration, curve));
             yield return null;
         }
         if (target != null)
         {
             target.localRotation = Quaternion.Euler(to_euler_angles);
+            if (on_finished != null)
+            {
+                on_finished();
+            }
         }
     }
 }
